In a machine positioning row, choosing the type that is already stored wipes the stored value and marks the row as changed, and an empty type selection throws. Neither is a real change of type, so both should leave the record and its changed state alone, so that users don't lose settings.

The `POSITIONING_TYPE` case treats every call as a move to a different type. It copies `newValue.Key` into `Attribute`, sets `AttrValue` to an empty string, calls `CreatePositioningValue` and sets `DataChanged`. Clearing is right when the type really differs, because the old value belongs to the previous type's list. Nothing checks that it differs, though, and nothing checks that there is a selection at all, although the summary says a new value is stored only when non-null.

Take a record with `Attribute` "STOP" and `AttrValue` "LEFT". If the setter receives an entry whose key is "STOP", the present lines leave `Attribute` as it was but turn "LEFT" into an empty string and flag the row as changed. With the new condition, "LEFT" stays and `DataChanged` is not touched. If the setter receives null, reading `newValue.Key` throws a `NullReferenceException` before anything is written; afterwards the record simply keeps "STOP" and "LEFT". An entry with key "SIDE" still stores "SIDE", clears the value, rebuilds the list and sets the flag.

I compare against the record's `Attribute` rather than the combo's selected item, because the combo has probably moved to the new entry by the time the setter runs, while the record still holds the last stored type. Treating null as a request to blank the type is the other option, but that would discard both fields on what is probably only a transient or unmatched selection. The notification for `PositioningTypeSelectedName` stays outside the condition, so the cell still refreshes in every case. After a null selection that name may read as empty while the record keeps its type, which I accept over losing data.

The value list needs no rebuild in the skipped cases, since the stored type it depends on is the same. The summary has to state the new rule. A test should pin down three calls: same key, null and different key, checking `Attribute`, `AttrValue` and `DataChanged` after each.

@@ -468,22 +468,27 @@
         }
 
         /// <summary>
-        /// A new type clears the stored value and rebuilds the value list, since the old value came
-        /// from the previous type's list; a new value is stored only when non-null.
+        /// A different type clears the stored value and rebuilds the value list, since the old value
+        /// came from the previous type's list. A null selection, or picking the stored type again,
+        /// leaves the record as it is.
         /// </summary>
         private void SetComboBoxValue(FIELD_ID type, DataListElement newValue)
         {
             switch (type)
             {
                 case FIELD_ID.POSITIONING_TYPE:
-                    _machinePositioning.Attribute = newValue.Key;
-                    // Cleared before CreatePositioningValue so the new value combo does not show a
-                    // value that belonged to the old type.
-                    _machinePositioning.AttrValue = string.Empty;
-
-                    CreatePositioningValue();
-
-                    DataChanged = true;
+                    // Only a real change of type may discard the stored value.
+                    if (newValue != null && newValue.Key != _machinePositioning.Attribute)
+                    {
+                        _machinePositioning.Attribute = newValue.Key;
+                        // Cleared before CreatePositioningValue so the new value combo does not show
+                        // a value that belonged to the old type.
+                        _machinePositioning.AttrValue = string.Empty;
+
+                        CreatePositioningValue();
+
+                        DataChanged = true;
+                    }
 
                     OnPropertyChanged(() => PositioningTypeSelectedName);
                     break;
